A form hosting the file search control can only hand it a date. It cannot open the search with a file name part or size limit already filled in, nor put a used search back to its blank starting state. Every date it hands over also triggers a rebuild and a change notification at once, so several settings could never arrive together. Let the host fill in the name part and the size limit, drop the size limit, clear everything including the date, and group such changes into a single notification. User typing and lone date sets must behave as they do now.

The control already turns its inputs into a summary text and a filter, and it tells the host through ChangedFilter. What is missing is the other direction. The only criterion a host can push in is SelectedDate, which is write-only. Once a user has typed a name part and a size, the host has no way to blank them, and it cannot open the search on values it already knows.

The second gap is timing. The setter of SelectedDate rebuilds immediately, and its own comment says ChangedFilter goes out even when the value is unchanged. That is fine for one value. If I simply add more setters in the same manner, a host that sets a name, a size and a date gets at least three notifications, and the first two describe a mixture of old and new criteria that nobody asked for. So the setters and a way to group them belong together.

For grouping I choose a depth counter with a begin call and an end call, the shape Windows Forms developers know from list controls. UpdateDescriptionText checks the counter before it reads anything and returns while it is above zero. Every path, whether a typed character, a combo change, a validation or a date set, already goes through that method, so one check there covers them all and no event handler has to be detached and attached again.

A counter is better than a boolean here because the new setters open a block of their own. SetSizeLimit changes two child controls, the comparison and the number, and must not announce the state in between. When a host calls it inside its own block, the inner end takes the depth from 2 to 1, UpdateDescriptionText returns at once, and only the outer end, going from 1 to 0, rebuilds. A boolean would be switched off by the inner call and let the rebuild out too early.

EndCriteriaUpdate always asks for the rebuild instead of remembering whether something changed in the meantime. The alternative is a pending flag set from the suppressed calls, but that depends on the child controls raising their change events for values assigned from code. The combo boxes are of a type called SilentComboBox, and I would have to check what it does in that case. Asking unconditionally avoids the question, and it matches SelectedDate, which also notifies for an unchanged value. The price is that an empty block still produces one notification, which I state in the method's comment.

Take a host that assigns SelectedDate twice in a row, first 1 March 2024 and then 31 December 2999. Today each assignment rebuilds, so ChangedFilter goes out twice, the first time with the formatted March date in the summary and the second time with the wording for any date. Inside a block, the new code stores both values, returns early from both rebuilds, and raises ChangedFilter once at the end with the wording for any date. Outside a block the depth is 0, so the two assignments still give two notifications, exactly as now.

For a size, suppose the host calls SetSizeLimit with ">" and 500. The comparison is looked up among the combo's items, the depth goes to 1, the combo and the text box receive their values, and the depth returns to 0 with one rebuild that sees ">" together with "500". Nothing in the present code offers this to a host at all; the closest it can get is asking the user to type it.

The comparison argument needs checking up front. The constructor's comment says the size switches accept only "=", ">" and "<" and throw NotSupportedException for anything else. If I assigned an unknown string to the combo, the selection would probably just stay where it was and the host would get a limit it did not ask for. So I look the text up first and throw an ArgumentException when it is not there, and a negative size gets an ArgumentOutOfRangeException. Both checks run before the block opens, so a bad call leaves the control untouched.

The size parameter is an int, which keeps the text placed in the box to plain digits within that range, the same kind of content the digit condition on the box is meant to allow. For the file name I assign the text as given, with null treated as empty. The input condition on that box probably only watches typing, so a host passing characters that are not valid in a file name still has to be checked separately; I do not add a rule of my own for it. The getter returns the trimmed text, so padding around the name does not reach the caller.

ClearCriteria has to mean one definite thing, and I take it as the state of a freshly built control: no name, the "any type" entry, no size, the default comparison and no date limit. I considered leaving the date alone because the host owns it. But a method that clears all but one criterion is harder to explain, and the host can keep its date easily by setting SelectedDate after the clear inside the same block, still with one notification. A host that ties the date to a calendar will want exactly that, and the search step of the online recovery does take its date from a calendar selection.

Clearing needs two values that now stand as bare literals. The date 31 December 2999 appears in the field initialiser and again in the comparison that picks the any-date wording, with a comment warning that both must stay the same. A third copy would make that worse, so it becomes one static value used in all three places. The comparison index 2 that the constructor selects gets a name for the same reason. Neither value changes.

The blocks inside the setters use try and finally, so an exception from a child control cannot leave the control silent for good. The counter is lowered before the rebuild is requested, so an exception from a ChangedFilter handler does not leave the depth raised either. An end call with no matching begin throws InvalidOperationException, since letting the counter fall below zero would make the next begin ineffective. A handler that calls one of the new setters unconditionally would recurse, which is already true of a handler that sets SelectedDate.

FileNamePart is a public property on a control, so the forms designer would otherwise write it into each host's generated code and assign it while the form is being set up. I hide it from the property grid and from serialization. The existing members keep their names and signatures, so a host that only sets SelectedDate and reads SearchFilter needs no change. The comments that promise a rebuild on every change have to mention the open block, because they would no longer be true as written.

A test should count ChangedFilter. One date set outside a block gives one event, and a block holding a clear, a name, a size and a date gives none until the outermost end and then one. It should check that SearchFilter returns the same object throughout the block and a different one after it. It should also pin down that clearing after a typed name and size leaves the summary with the wording for any date, that an unknown comparison or a negative size throws without raising the event, and that an unmatched end call throws.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that collects search criteria and turns them into both an RTF summary
  * and a Filter object. The user types a filename part and a size and picks a file type and a size
- * comparison, while the host supplies a date limit through SelectedDate. Every text change, combo
- * change, validation and date set calls UpdateDescriptionText. That method rebuilds the summary
- * text and a fresh Filter, then raises ChangedFilter. Hosts read FilterDescription and
+ * comparison, while the host supplies a date limit through SelectedDate. The host can also fill in
+ * the filename part and the size, or clear all criteria. Every text change, combo change,
+ * validation and date set calls UpdateDescriptionText. Unless the host holds an update block open,
+ * that method rebuilds the summary text and a fresh Filter, then raises ChangedFilter. Hosts read
+ * FilterDescription and
  * SearchFilter in response, and the remaining properties forward colors, fonts, titles and
  * visibility to child controls.
  */
@@ -34,9 +36,18 @@
 		private Color _foreColor =  SystemColors.ControlText;
 		/// <summary>
 		/// Sentinel meaning "no date limit"; UpdateDescriptionText compares against this exact
-		/// value, so both must stay the same.
-		/// </summary>
-		private DateTime selectedDate = new DateTime(2999,12,31);
+		/// value, and ClearCriteria goes back to it.
+		/// </summary>
+		private static readonly DateTime AnyDate = new DateTime(2999,12,31);
+		/// <summary>
+		/// Entry of cmbCompare that is selected at the start and after ClearCriteria.
+		/// </summary>
+		private const int DefaultCompareIndex = 2;
+		/// <summary>
+		/// Number of open BeginCriteriaUpdate blocks; nothing is rebuilt while it is above zero.
+		/// </summary>
+		private int _criteriaUpdateDepth = 0;
+		private DateTime selectedDate = AnyDate;
 		private NordaRix.ValidatorControls.ConcreteConditions.DigitInputCondition condDigitInput;
 		private NordaRix.ValidatorControls.ConcreteConditions.FilenameInputCondition condFilenameInput;
 		private NordaRix.ValidatorControls.ConcreteConditions.FilenameValidateCondition condFilenameValidate;
@@ -70,7 +81,7 @@
 			// The size switches accept only the items "=", ">" and "<" and throw
 			// NotSupportedException otherwise, so this index and the resource item texts must keep
 			// matching those literals.
-			cmbCompare.SelectedIndex = 2;
+			cmbCompare.SelectedIndex = DefaultCompareIndex;
 			// Builds the summary and filter once, so FilterDescription and SearchFilter hold
 			// values before any user edit.
 			UpdateDescriptionText(new Object(),new EventArgs());
@@ -361,10 +372,14 @@
 		/// <summary>
 		/// Sender and e are ignored. It builds four phrases (size, date, type, name) from resource
 		/// formats, substitutes them into the description template, shows the result, then builds a
-		/// new Filter from the same inputs.
+		/// new Filter from the same inputs. Inside an update block it does nothing, because
+		/// EndCriteriaUpdate calls it again.
 		/// </summary>
 		private void UpdateDescriptionText(object sender, EventArgs e)
 		{
+			if(_criteriaUpdateDepth > 0)
+				return;
+
 			// ftw feeds both the type phrase, through its string formatting, and Filter.FileType.
 			FileTypeWrapper ftw = ((FileTypeWrapper)cmbType.SelectedItem);
 			
@@ -397,7 +412,7 @@
 			// the formatted date.
 			if(selectedDate == DateTime.Today)
 				Date = Properties.Resources.SearchFiles_DateToday;
-			else if(selectedDate == new DateTime(2999,12,31))
+			else if(selectedDate == AnyDate)
 				Date = Properties.Resources.SearchFiles_DateAny;
 			else
 				Date = String.Format(Properties.Resources.SearchFiles_Date,selectedDate.ToString("d MMMM yyyy"));
@@ -477,7 +492,8 @@
 		#region OnChangedFilter event
 		/// <summary>
 		/// Fires on every text change, combo change, validation and date set, so one edit can raise
-		/// it more than once.
+		/// it more than once. Changes made between BeginCriteriaUpdate and EndCriteriaUpdate raise
+		/// it once, when the outermost block ends.
 		/// </summary>
 		public event System.EventHandler ChangedFilter;
 		/// <summary>
@@ -538,12 +554,129 @@
 		/// </summary>
 		public DateTime SelectedDate
 		{
-			// Rebuilds immediately, so setting it raises ChangedFilter even when the value is
-			// unchanged.
+			// Outside an update block this rebuilds immediately, so setting it raises
+			// ChangedFilter even when the value is unchanged.
 			set
 			{
 				selectedDate = value;
 				UpdateDescriptionText(new Object(),new EventArgs());
+			}
+		}
+		#endregion
+
+		#region public string FileNamePart
+		/// <summary>
+		/// Filename part without surrounding spaces; an empty string or null means any name.
+		/// Setting it raises ChangedFilter once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FileNamePart
+		{
+			get
+			{
+				return txtFilename.Text.Trim();
+			}
+			set
+			{
+				BeginCriteriaUpdate();
+				try
+				{
+					txtFilename.Text = (value == null ? String.Empty : value);
+				}
+				finally
+				{
+					EndCriteriaUpdate();
+				}
+			}
+		}
+		#endregion
+
+		#region Criteria updates by the host
+		/// <summary>
+		/// Holds back the rebuild and ChangedFilter until the matching EndCriteriaUpdate. Blocks
+		/// can be nested; while one is open, SearchFilter and FilterDescription keep their previous
+		/// values.
+		/// </summary>
+		public void BeginCriteriaUpdate()
+		{
+			_criteriaUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a block. The outermost call rebuilds and raises ChangedFilter once, even when
+		/// nothing was changed inside the block.
+		/// </summary>
+		public void EndCriteriaUpdate()
+		{
+			if(_criteriaUpdateDepth == 0)
+				throw new InvalidOperationException("EndCriteriaUpdate has no matching BeginCriteriaUpdate.");
+
+			_criteriaUpdateDepth--;
+			// Returns at once while an outer block is still open.
+			UpdateDescriptionText(new Object(),new EventArgs());
+		}
+
+		/// <summary>
+		/// Puts all criteria back to their starting state, including the date limit. A host that
+		/// wants to keep its date sets SelectedDate afterwards in the same update block.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			BeginCriteriaUpdate();
+			try
+			{
+				txtFilename.Text = String.Empty;
+				// Index 0 is the "any type" entry.
+				cmbType.SelectedIndex = 0;
+				txtSize.Text = String.Empty;
+				cmbCompare.SelectedIndex = DefaultCompareIndex;
+				selectedDate = AnyDate;
+			}
+			finally
+			{
+				EndCriteriaUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills in the size and its comparison together; comparison is one of the texts offered
+		/// by cmbCompare: "=", ">" or "&lt;".
+		/// </summary>
+		public void SetSizeLimit(string comparison, int size)
+		{
+			// Both arguments are checked first, so a wrong call changes nothing.
+			int compareIndex = cmbCompare.Items.IndexOf(comparison);
+			if(compareIndex < 0)
+				throw new ArgumentException("Unknown size comparison.", "comparison");
+			if(size < 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			BeginCriteriaUpdate();
+			try
+			{
+				cmbCompare.SelectedIndex = compareIndex;
+				txtSize.Text = size.ToString();
+			}
+			finally
+			{
+				EndCriteriaUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the size box, which means any size; the selected comparison stays.
+		/// </summary>
+		public void ClearSizeLimit()
+		{
+			BeginCriteriaUpdate();
+			try
+			{
+				txtSize.Text = String.Empty;
+			}
+			finally
+			{
+				EndCriteriaUpdate();
 			}
 		}
 		#endregion
